The home menu tests can only build a save whose starting state is false, because the save helper always writes it that way. So nothing checks what Continue does with a save made at the very start of a level. Tests should be able to write either starting state, and Continue should be checked to keep a true one as saved.

The shared helper `SaveProgress` writes level, life, coin, score and checkpoint through `PrefManager`, then always calls `PrefManager.StartingState(false)`. Every test that seeds progress therefore starts from a mid-level save. `Progress()` reads the six keys back, and its comment shows the false starting state coming back as 0. The existing Continue test saves (2, 3, 7, 50, 1) and expects { 2, 3, 7, 50, 1, 0 }. That proves Continue keeps the other five values, but for the starting state it only shows that 0 stays 0. A save that was made at the start of a level, with StartingState true, is never exercised. Continue could reset that flag and no test would notice, even though the test name promises the level loads "as saved".

The smallest fix is to give `SaveProgress` an optional trailing `bool startingState = false` and pass it straight to `PrefManager.StartingState`. Every existing call keeps its current meaning without being touched: the new game test, the checkpoint restart test and the existing Continue test still write false. I considered writing the `StartingState` pref directly with `PlayerPrefs.SetInt` inside the new test. That would go around `PrefManager` and break the header's promise that a full save goes through it. A separate helper would duplicate the five other writes. An optional parameter keeps one way of writing a save.

The new case loads Home and saves (3, 2, 40, 900, 3, true). It clicks Continue, then expects the scene to be Level3 and `Progress()` to be { 3, 2, 40, 900, 3, 1 }. With the present helper this input cannot be expressed at all: the sixth value would be written as false and read as 0. With the new parameter, the last element reads back as 1, and the test holds Continue to leaving it that way. I choose non-default values for every field, as the existing Continue test does, so the case also checks that nothing else is rewritten when the flag is true.

I place the new case right after the helpers rather than beside the existing Continue test. That keeps the parameter and its first user together. The other tests stay as they are, and no assertion is loosened. The new case cannot rely on `StartingState` being unset, because PlayerPrefs persist between tests. `SaveProgress` writes all six values, including the flag, so an earlier test's state cannot leak in.

Two comments describe the helper and must stay true. The file header says `SaveProgress` writes StartingState false. I reword it to say false unless a test asks for true. The comment in `Progress()` gives the false-reads-as-0 example, and I extend it with the true-reads-as-1 case. No names that other code uses change.

@@ -3,8 +3,8 @@
  * initialisation, config and the delayed music. HomeMenuTests presses each menu button through
  * Play, then asserts on the scene that gets loaded, the progress saved in PlayerPrefs, the popup
  * text, the analytics events and the sound state. SaveProgress writes a full save through
- * PrefManager with StartingState false. Progress reads the six progress keys back in the same
- * fixed order, so a whole save can be compared as one array.
+ * PrefManager with StartingState false unless a test asks for true. Progress reads the six
+ * progress keys back in the same fixed order, so a whole save can be compared as one array.
  */
 using System.Linq;
 using MyCrossAdPlugin;
@@ -50,22 +50,35 @@
     /// </summary>
     static string PopupText { get { return Object.FindObjectOfType<Popup>() ? Object.FindObjectOfType<Popup>().message.text : null; } }
 
-    static void SaveProgress(int level, int life, int coin, int score, int checkPoint)
+    static void SaveProgress(int level, int life, int coin, int score, int checkPoint, bool startingState = false)
     {
         PrefManager.SaveCurrentLevel(level);
         PrefManager.SaveCurrentLife(life);
         PrefManager.SaveCurrentCoin(coin);
         PrefManager.SaveCurrentScore(score);
         PrefManager.SaveCurrentCheckPoint(checkPoint);
-        PrefManager.StartingState(false);
+        PrefManager.StartingState(startingState);
     }
 
     static int[] Progress()
     {
         // An expected array therefore reads level, life, coin, score, checkpoint, starting state.
-        // For example, the StartingState written as false by SaveProgress reads back as 0.
+        // For example, the StartingState left false by SaveProgress reads back as 0, and one
+        // written as true reads back as 1.
         return new[] { "CurrentLevel", "CurrentLife", "CurrentCoin", "CurrentScore", "CurrentCheckPoint", "StartingState" }
             .Select(key => PlayerPrefs.GetInt(key)).ToArray();
+    }
+
+    [Fact]
+    public void ContinueKeepsAStartingStateSavedAsTrue()
+    {
+        Play.Load("Home");
+        // A save made at the start of a level keeps its starting state through Continue, along
+        // with the rest of the progress.
+        SaveProgress(3, 2, 40, 900, 3, true);
+        Play.Run("call HomeManager OnContinueClick");
+        Assert.Equal("Level3", Engine.scene);
+        Assert.Equal(new[] { 3, 2, 40, 900, 3, 1 }, Progress());
     }
 
     [Fact]
